The busted countdown in the speed trap event only recovers when the racer escapes a cop that is still actively chasing. If the cop flips over or crashes mid-countdown, the time already lost is kept, and after a flip the warning can stay frozen on the HUD. A cop that can no longer hold the racer should end the countdown, so the next catch starts from the full time.

The busted countdown lives in m_RacerCaughtCountdownTimeSecs. In the per-frame code it goes back to the value of GetInterceptorCatchRacerCatchTimeSeconds in one place, the else branch for a racer who has escaped, and that branch also hides the HUD warning. It is nested in a larger block, together with the check that calls LoseRace at zero. That outer block probably runs only while the cop is spawned, enabled and upright. Once the cop stops qualifying, nothing there touches the countdown or the warning, so both stay as they were on the last caught frame.

StartCopCrashCinematic covers half of this. It hides a visible warning in the WARNINGMESSAGE_OTHER state but leaves the countdown alone. Suppose the catch time is 3 seconds and the racer has been held for 1.8 when the cop crashes. The warning disappears, but 1.2 seconds remain stored. If the cop comes back and catches the racer straight away, the racer is busted after 1.2 seconds instead of 3. With the new lines the crash puts the value back to 3. If the cop flips instead, today the warning keeps showing 1.2 and the count resumes from there when the cop is upright again. With the new lines the first in-race frame with the cop flipped restores 3 and hides the warning.

Restoring the time and hiding the warning belong together, so I put them in one helper, ResetBustedCountdown, and use it for the escape, for the cop that can no longer hold the racer, and for the start of the crash cinematic. Restoring the time only in the cinematic would leave the flipped cop unsolved. Relying only on the per-frame branch would need an in-race frame between the crash and the next chase, and I would rather not depend on how the spawner moves between its states.

The new per-frame branch must not run the helper unconditionally. Before any cop appears, that would hide every WARNINGMESSAGE_OTHER warning on each frame, including ones that have nothing to do with being busted. I therefore enter it only when the countdown is below the full catch time, which means a catch has started. After one pass the value is full again and the branch goes quiet. The helper keeps the existing test on the warning state, so warnings of other kinds stay up. The escape path does exactly what it does now, and the LoseRace check at zero keeps its place and its condition.

A test should hold the racer for part of the catch time, flip the cop, and expect a hidden warning and a full countdown on the next catch. A second should do the same through StartCopCrashCinematic. A third should show a WARNINGMESSAGE_OTHER warning with no catch started and no active cop, and expect it to remain visible. A plain escape is worth pinning too, since it now goes through the shared helper.

@@ -781,14 +781,8 @@
 					}
                     else
                     {
-                        // Escaping restores the full countdown and hides the warning only when it
-                        // is in the generic state, leaving other warnings showing.
-                        m_RacerCaughtCountdownTimeSecs = debug.Tweaks.GetInterceptorCatchRacerCatchTimeSeconds();
-                        if(Application.GetApplication().GetRaceLayer().GetHUDLayer().GetWarningMessageVisible()
-							&& Application.GetApplication().GetRaceLayer().GetHUDLayer().GetWarningMessageState() == HUDLayer.WarningMessageState.WARNINGMESSAGE_OTHER)
-                        {
-                            Application.GetApplication().GetRaceLayer().GetHUDLayer().SetWarningMessageVisible(false);
-                        }
+                        // Escaping ends the catch.
+                        ResetBustedCountdown();
                     }
 
                     // A countdown at or below zero loses; LoseRace then picks the busted outro
@@ -797,6 +791,12 @@
                     {
                         LoseRace();
                     }
+                }
+                else if (m_RacerCaughtCountdownTimeSecs < debug.Tweaks.GetInterceptorCatchRacerCatchTimeSeconds())
+                {
+                    // A cop that is flipped, disabled or no longer spawned cannot hold the racer,
+                    // so a countdown that had started ends here instead of freezing on the HUD.
+                    ResetBustedCountdown();
                 }
 
                 if (m_CopSpawner != null)
@@ -1067,10 +1067,24 @@
 			}
 		}
 
+		private void ResetBustedCountdown()
+		{
+			// Restores the full countdown and hides the warning only when it is in the generic
+			// state, leaving other warnings showing.
+			m_RacerCaughtCountdownTimeSecs = debug.Tweaks.GetInterceptorCatchRacerCatchTimeSeconds();
+
+			HUDLayer hudLayer = Application.GetApplication().GetRaceLayer().GetHUDLayer();
+			if (hudLayer.GetWarningMessageVisible()
+				&& hudLayer.GetWarningMessageState() == HUDLayer.WarningMessageState.WARNINGMESSAGE_OTHER)
+			{
+				hudLayer.SetWarningMessageVisible(false);
+			}
+		}
+
 		private void StartCopCrashCinematic()
 		{
 			// Power-ups aimed at the cop are cancelled and the cinematic is rebound to the current
-			// drivers. A generic warning is hidden, the cop crash state is entered at once, and
+			// drivers. The busted countdown is reset, the cop crash state is entered at once, and
 			// the player has the intro/outro controller until OnCopCrashCinematicComplete.
 			if (m_CopSpawner != null)
 			{
@@ -1090,11 +1104,7 @@
 				m_CopCrashOutroState.SetCop(m_Cop);
 			}
 
-			if (Application.GetApplication().GetRaceLayer().GetHUDLayer().GetWarningMessageVisible() 
-				&& Application.GetApplication().GetRaceLayer().GetHUDLayer().GetWarningMessageState() == HUDLayer.WarningMessageState.WARNINGMESSAGE_OTHER)
-			{
-				Application.GetApplication().GetRaceLayer().GetHUDLayer().SetWarningMessageVisible(false);
-			}
+			ResetBustedCountdown();
 
 			SetNextState(m_CopCrashOutroState);
 			AdvanceState(true);
